The row import for layout 9 treats columns left at the "[ * ]" entry unevenly. Most optional fields stay at their defaults, but order time, site product code, invoice and caution are read from the first grid column instead, so unrelated text can land in a pending sale. An optional column that is unmapped, or has no value in a row, should always leave its field at its default, in layout 8 as well. The blank product check of layout 9 should also look at the very column the import reads. Required columns and stored formats stay as they are.

The row-building code for layouts 8 and 9 turns combo selections into cell text by spelling out the same expression each time: take the selected index, use it as the grid column index, fetch the cell, call ToString. Optional columns are meant to have a guard in front of that, SelectedIndex > 0, because index 0 is the "[ * ]" entry. The guard is written by hand at every read, so whether a field is safe depends on whether somebody remembered it at that spot.

In layout 9 it is missing in four places. The site order number has the guard, and the site product code right after it does not. The delivery message and delivery name have it, and the invoice and caution directly below do not. The order time has none either. The comments beside those reads already say that a combo at index 0 reads grid column 0, which is an accurate description of behaviour nobody would want.

An example makes it concrete. Say the user leaves the invoice combo at "[ * ]" and the first grid column of a row holds the text 7. Under the present lines strInvoice becomes "7", and an invoice value that the user never mapped ends up in the pending sale. Under the new lines strInvoice stays empty, which is also what an unmapped delivery name gives.

The order time is subtler, because its read is followed by TryParse. If the first grid column holds 2024-03-05 and the combo is unmapped, the present code parses that text and stores the deal date 2024-03-05 with an order time at 00:00:00. With the change the text is empty, TryParse returns false, and the existing else branch supplies the current date and time. That branch is already there for rows without a usable date, so an unmapped column belongs in it too.

I could simply add four more guards. That repairs today's symptom but keeps the cause, which is that the rule lives in every read instead of in one place, and the next optional field would again depend on memory. The guarded blocks also make up most of the length of this stretch, so the unguarded reads do not stand out among them. I prefer to state the rule once and have each read say which kind of column it is dealing with.

So there are three small readers. ReadSheetCell is the plain expression that is used now, for columns that must be mapped. ReadOptionalSheetCell returns an empty string when the index is 0 or lower and otherwise reads the cell. ReadOptionalSheetNumber builds on that one and returns 0 for empty text, or passes the text to GMod.ConvertToDouble as the quantity, extra price and delivery price reads do at present.

I keep the required reader separate on purpose. One tolerant reader for everything would be shorter, but it would turn a missing receiver name or address column into silent blanks. The control checks probably stop an unmapped required column long before this loop, so the case should not arise, but if it ever does I do not want this rewrite to hide it. ReadSheetCell therefore makes no check of its own, and required reads give the same text or the same exception as now.

Null cells need a decision. The layout 9 order time uses a null-conditional ToString, so a null cell falls through to the current date, while the other optional reads call ToString directly and would throw on null. Since the order time moves to the shared optional reader, that reader has to accept null to preserve what the order time does. Returning empty for null then applies to every optional column, which matches the meaning of optional and is the second visible difference I intend.

Layout 8 already guards its optional reads, so its mapped and unmapped results do not move. A quantity cell with the text "3" still goes through ConvertToDouble, and an empty cell or an unmapped combo still leaves the quantity at 0. Its order-time cell is currently read and parsed twice, once for the date and once for the full timestamp. I parse it once and format it twice, which gives the same two strings, and text that is not a date still throws from DateTime.Parse.

The product check in IsValidBaseData_9 belongs to the same problem. It finds the grid column through the combo's SelectedValue as a name, while the import takes the column at the selected index. If two columns ever answer to the same name, the check could approve one column while the import reads the other, and a blank product could slip through. Reading through ReadSheetCell with SelectedIndex makes both passes look at the same cell. The blank test that follows, with TrimEnd, is left alone.

I pass the selected index to the readers rather than the combo itself. The index is all they need, it keeps the control type out of their signatures, and the calls stay short. The class is partial, so the new names must not clash with members in its other parts; I choose names that mention the sheet to make that unlikely, and a build settles it.

Other parts of the class call IsValidExcelData_9 and IsValidDataType_8 and use their boolean results. No signature changes, so those calls compile as before. What changes for the user is only the content of rows in the cases above: unmapped optional columns in layout 9, null optional cells, and possibly the outcome of the product check where name and index disagree. Saved mappings need no conversion, because the index still means what it meant.

Several comments have to follow the code. The ones that describe reads of grid column 0 become false, as does the one about the null-conditional ToString and the one saying the product check differs from the row-building pass. I replace them with the new rule and describe the readers once, in the header and on the readers themselves, so that the next person adding a field sees which one to pick.

A test should pin down layout 9 with all four formerly unguarded combos at index 0 and recognisable text in the first grid column, and expect an empty site product code, invoice and caution and the current date as deal date. A second case should map the same four columns and expect their own cell text, with the order time at midnight of its date. I would add a null cell under a mapped optional column, expecting the default, and a blank product cell, expecting the check to return false. For layout 8, one row with a mapped quantity and one with an unmapped quantity are enough to show that nothing has moved.

@@ -5,7 +5,8 @@
  * failure. The IsValidExcelData methods then run per-row checks before the IsValidDataType pass.
  * That pass walks rows m_fromIndex to m_toIndex of dataGridExcel and copies the cells named by the
  * layout's combos into new rows of m_dtTableDet. The methods share the range fields, the grid,
- * m_dbDet and m_dtRowDet.
+ * m_dbDet and m_dtRowDet. Layouts 8 and 9 read their cells through the ReadSheetCell and
+ * ReadOptionalSheet methods, which hold the rule for columns left at the "[ * ]" entry.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,47 @@
     /// </summary>
     public partial class BramezaSaleStayImportUC : MdiChildCommon
     {
+        /// <summary>
+        /// Returns the text of one cell of a required column. The row is the 0-based grid row, and
+        /// the combo's selected index is used directly as the grid column index. There is no check
+        /// for the "[ * ]" entry here, so optional columns must use ReadOptionalSheetCell.
+        /// </summary>
+        private string ReadSheetCell(int row, int columnIndex)
+        {
+            return dataGridExcel.GetCellValue(row, dataGridExcel.Columns[columnIndex]).ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one cell of an optional column. The result is empty when the combo
+        /// is left at the "[ * ]" entry or when the cell holds no value.
+        /// </summary>
+        private string ReadOptionalSheetCell(int row, int columnIndex)
+        {
+            // Index 0 is the "[ * ]" no-mapping entry. Grid column 0 must not be read for it.
+            if (columnIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            object cellValue = dataGridExcel.GetCellValue(row, dataGridExcel.Columns[columnIndex]);
+            return cellValue == null ? string.Empty : cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number in one cell of an optional column, or 0 when the column is unmapped
+        /// or the cell is empty.
+        /// </summary>
+        private double ReadOptionalSheetNumber(int row, int columnIndex)
+        {
+            string strCellData = ReadOptionalSheetCell(row, columnIndex);
+            if (strCellData == "")
+            {
+                return 0;
+            }
+
+            return GMod.ConvertToDouble(strCellData);
+        }
+
         /// <summary>
         /// Builds one pending-sale row per spreadsheet row for layout 8 and shows a progress dialog
         /// while it works. It returns false only when LoadBase fails; once the loop is reached, the
@@ -101,37 +143,24 @@
                 // The same order-time cell supplies both the deal date (date only) and the full
                 // order timestamp. DateTime.Parse throws if the cell text is not a date, and
                 // nothing in this method catches that.
-                strDealDate = DateTime.Parse(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_8.SelectedIndex]).ToString()).ToString("yyyy-MM-dd");
-                strOrderTime = DateTime.Parse(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_8.SelectedIndex]).ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                strSiteOrdno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_siteordno_8.SelectedIndex]).ToString();
-                strPName = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_pname_8.SelectedIndex]).ToString();
-                // SelectedIndex 0 is the "[ * ]" no-mapping entry, so quantity is read only when a
-                // real column is chosen. An empty cell also leaves quantity at 0.
-                if (cmbMk_qnt_8.SelectedIndex > 0)
-                {
-                    string strCellData = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_qnt_8.SelectedIndex]).ToString();
-                    if (strCellData != "")
-                    {
-                        dblQnt = GMod.ConvertToDouble(strCellData);
-                    }
-                }
-
-                strReceivName = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_receivname_8.SelectedIndex]).ToString();
-                strReceivTelno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_receivtelno_8.SelectedIndex]).ToString();
-                strReceivHpno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_receivhpno_8.SelectedIndex]).ToString();
+                DateTime dtOrderTime = DateTime.Parse(ReadSheetCell(i, cmbMk_ordtime_8.SelectedIndex));
+                strDealDate = dtOrderTime.ToString("yyyy-MM-dd");
+                strOrderTime = dtOrderTime.ToString("yyyy-MM-dd HH:mm:ss");
+                strSiteOrdno = ReadSheetCell(i, cmbMk_siteordno_8.SelectedIndex);
+                strPName = ReadSheetCell(i, cmbMk_pname_8.SelectedIndex);
+                // Quantity is optional. It is 0 when unmapped or when the cell is empty.
+                dblQnt = ReadOptionalSheetNumber(i, cmbMk_qnt_8.SelectedIndex);
+
+                strReceivName = ReadSheetCell(i, cmbMk_receivname_8.SelectedIndex);
+                strReceivTelno = ReadSheetCell(i, cmbMk_receivtelno_8.SelectedIndex);
+                strReceivHpno = ReadSheetCell(i, cmbMk_receivhpno_8.SelectedIndex);
                 // Hyphens are removed from the postal code, so "123-45" is stored as "12345".
-                strDelZip = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_delzip_8.SelectedIndex]).ToString().Replace("-", "");
-                strAddress = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_deladdr_8.SelectedIndex]).ToString();
+                strDelZip = ReadSheetCell(i, cmbMk_delzip_8.SelectedIndex).Replace("-", "");
+                strAddress = ReadSheetCell(i, cmbMk_deladdr_8.SelectedIndex);
                 // The delivery message and delivery name columns are optional. They stay empty
                 // when their combo is at index 0.
-                if (cmbMk_delmsg_8.SelectedIndex > 0)
-                {
-                    strDelMsg = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_delmsg_8.SelectedIndex]).ToString();
-                }
-                if (cmbMk_delname_8.SelectedIndex > 0)
-                {
-                    strDelName = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_delname_8.SelectedIndex]).ToString();
-                }
+                strDelMsg = ReadOptionalSheetCell(i, cmbMk_delmsg_8.SelectedIndex);
+                strDelName = ReadOptionalSheetCell(i, cmbMk_delname_8.SelectedIndex);
 
                 // The new row is held in the shared m_dtRowDet field. Each assignment below writes
                 // into it by column name.
@@ -290,7 +319,8 @@
         /// <summary>
         /// Builds pending-sale rows for layout 9 and follows the same loop, progress and row layout
         /// as layout 8. It differs in how it reads the order time, product and option fields,
-        /// prices, buyer fields, invoice and caution.
+        /// prices, buyer fields, invoice and caution. An optional column left at the "[ * ]" entry
+        /// leaves its field at the default; for the order time that is the current date and time.
         /// </summary>
         private bool IsValidDataType_9()
         {
@@ -352,10 +382,10 @@
                 m_dbDet = new MarsaSaleStayTable(GVar.Db);
 
                 strSite = "현대상사";
-                // The null-conditional ToString turns an empty cell into null. TryParse returns
-                // false for null as well as for text that is not a date, so both cases take the
-                // else branch.
-                if (DateTime.TryParse(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_9.SelectedIndex])?.ToString(), out DateTime dtOrderTime))
+                // An unmapped column or an empty cell reads as an empty string. TryParse returns
+                // false for that as well as for text that is not a date, so all of these cases
+                // take the else branch.
+                if (DateTime.TryParse(ReadOptionalSheetCell(i, cmbMk_ordtime_9.SelectedIndex), out DateTime dtOrderTime))
                 {
                     strDealDate = dtOrderTime.ToString("yyyy-MM-dd");
                     // The order time is rebuilt from the date-only string, so the time of day is
@@ -369,75 +399,37 @@
                     strDealDate = DateTime.Now.ToString("yyyy-MM-dd");
                     strOrderTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 }
-                // The site order number is optional here. The site product code on the next line
-                // is read without a placeholder check.
-                if (cmbMk_siteordno_9.SelectedIndex > 0)
-                {
-                    strSiteOrdno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_siteordno_9.SelectedIndex]).ToString();
-                }
-                // The combo's selected index is used directly as the grid column index. At index
-                // 0, this reads grid column 0.
-                strSitePCode = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_sitepcode_9.SelectedIndex]).ToString();
+                // The site order number and the site product code are both optional here.
+                strSiteOrdno = ReadOptionalSheetCell(i, cmbMk_siteordno_9.SelectedIndex);
+                strSitePCode = ReadOptionalSheetCell(i, cmbMk_sitepcode_9.SelectedIndex);
 
                 // The product cell holds combined text. OpnameSeparation, given layout 9, splits
                 // it into a product code, product name, option name and quantity. The returned
                 // code is not stored in the row.
-                string strOpTextName = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_pname_9.SelectedIndex]).ToString();
+                string strOpTextName = ReadSheetCell(i, cmbMk_pname_9.SelectedIndex);
                 OpnameSeparation(strOpTextName, 9, out string strSepPCode, out strPName, out strOpName, out dblQnt);
 
                 // Extra price and delivery price are optional. They stay 0 when unmapped or when
                 // the cell is empty.
-                if (cmbMk_addprice_9.SelectedIndex > 0)
-                {
-                    string strCellData = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_addprice_9.SelectedIndex]).ToString();
-                    if (strCellData != "")
-                    {
-                        dblAddPrice = GMod.ConvertToDouble(strCellData);
-                    }
-                }
-                if (cmbMk_delprice_9.SelectedIndex > 0)
-                {
-                    string strCellData = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_delprice_9.SelectedIndex]).ToString();
-                    if (strCellData != "")
-                    {
-                        dblDelPrice = GMod.ConvertToDouble(strCellData);
-                    }
-                }
+                dblAddPrice = ReadOptionalSheetNumber(i, cmbMk_addprice_9.SelectedIndex);
+                dblDelPrice = ReadOptionalSheetNumber(i, cmbMk_delprice_9.SelectedIndex);
 
                 // These buyer combos are not required, so an unmapped one leaves its field empty.
-                if (cmbMk_buyid_9.SelectedIndex > 0)
-                {
-                    strBuyId = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_buyid_9.SelectedIndex]).ToString();
-                }
-                if (cmbMk_buyname_9.SelectedIndex > 0)
-                {
-                    strBuyName = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_buyname_9.SelectedIndex]).ToString();
-                }
-                if (cmbMk_buytelno_9.SelectedIndex > 0)
-                {
-                    strBuyTelno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_buytelno_9.SelectedIndex]).ToString();
-                }
-                if (cmbMk_buyhpno_9.SelectedIndex > 0)
-                {
-                    strBuyHpno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_buyhpno_9.SelectedIndex]).ToString();
-                }
-                strReceivName = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_receivname_9.SelectedIndex]).ToString();
-                strReceivTelno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_receivtelno_9.SelectedIndex]).ToString();
-                strReceivHpno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_receivhpno_9.SelectedIndex]).ToString();
-                strDelZip = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_delzip_9.SelectedIndex]).ToString().Replace("-", "");
-                strAddress = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_deladdr_9.SelectedIndex]).ToString();
-                if (cmbMk_delmsg_9.SelectedIndex > 0)
-                {
-                    strDelMsg = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_delmsg_9.SelectedIndex]).ToString();
-                }
-                if (cmbMk_delname_9.SelectedIndex > 0)
-                {
-                    strDelName = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_delname_9.SelectedIndex]).ToString();
-                }
-                // Invoice and caution are read without the placeholder check, so a combo left at
-                // index 0 reads grid column 0.
-                strInvoice = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_invoice_9.SelectedIndex]).ToString();
-                strCaution = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_caution_9.SelectedIndex]).ToString();
+                strBuyId = ReadOptionalSheetCell(i, cmbMk_buyid_9.SelectedIndex);
+                strBuyName = ReadOptionalSheetCell(i, cmbMk_buyname_9.SelectedIndex);
+                strBuyTelno = ReadOptionalSheetCell(i, cmbMk_buytelno_9.SelectedIndex);
+                strBuyHpno = ReadOptionalSheetCell(i, cmbMk_buyhpno_9.SelectedIndex);
+                // The receiver and address columns are required.
+                strReceivName = ReadSheetCell(i, cmbMk_receivname_9.SelectedIndex);
+                strReceivTelno = ReadSheetCell(i, cmbMk_receivtelno_9.SelectedIndex);
+                strReceivHpno = ReadSheetCell(i, cmbMk_receivhpno_9.SelectedIndex);
+                strDelZip = ReadSheetCell(i, cmbMk_delzip_9.SelectedIndex).Replace("-", "");
+                strAddress = ReadSheetCell(i, cmbMk_deladdr_9.SelectedIndex);
+                // Delivery message, delivery name, invoice and caution are optional again.
+                strDelMsg = ReadOptionalSheetCell(i, cmbMk_delmsg_9.SelectedIndex);
+                strDelName = ReadOptionalSheetCell(i, cmbMk_delname_9.SelectedIndex);
+                strInvoice = ReadOptionalSheetCell(i, cmbMk_invoice_9.SelectedIndex);
+                strCaution = ReadOptionalSheetCell(i, cmbMk_caution_9.SelectedIndex);
 
                 m_dtRowDet = m_dbDet.GetNewRow(m_dtTableDet);
 
@@ -514,9 +506,9 @@
 
             for (int i = m_fromIndex - 1; i < m_toIndex; i++)
             {
-                // Unlike the row-building pass, this looks up the grid column by the combo's
-                // selected value as a name, not by its index.
-                string strCellData = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_pname_9.SelectedValue.ToString()]).ToString();
+                // This reads the cell the same way as the row-building pass, so both passes look
+                // at the same grid column.
+                string strCellData = ReadSheetCell(i, cmbMk_pname_9.SelectedIndex);
                 // TrimEnd makes a cell of only spaces count as blank.
                 if (strCellData.TrimEnd().Equals(string.Empty))
                 {
